The "Open a soundfield" column lists its buttons in whatever order the soundfields were found at startup. New soundfields always land at the bottom, and a renamed soundfield keeps its old place. Once there are more than a few folders, the list is hard to scan and a title cannot be found by its name. The buttons should always appear in alphabetical order of their titles, ignoring letter case, including after soundfields are added or renamed. Reordering must not lose the mark on the soundfield that is currently open.

The constructor walks StudioManager.soundfields and calls AddSoundfieldButton for each one. UpdateLayout then stacks the children of openFieldButtonBin with LayoutVertically, in the order they were created. OnSoundfieldAdded creates one more button, so it always ends up last. OnSoundfieldRenamed only rewrites button.defaultLabel.text, so the button stays where it was. Nothing in the menu has any notion of order except creation order, and that is why the column does not read alphabetically.

The only tools the menu already uses for its buttons are Nano.RadioButton to create one, Nano.Forget to drop one, LayoutVertically to stack the bin's children, and isActivated, SetAsActivated and SetAsDeactivated for the radio state. None of these moves a child to another index, and I do not want to rely on any Nano call the file does not use already. So the dependable way to change the order is to forget the soundfield buttons, recreate them in the wanted sequence, and let UpdateLayout stack them again. A column of folder names is short, so rebuilding it now and then costs nothing noticeable.

I keep the order in a List<Soundfield> next to buttonLookup. The dictionary stays the lookup from soundfield to button. The list is the sequence, and it is sorted just before the buttons are recreated. The dictionary's own enumeration order is never used for display, because it is not a guarantee.

The sort key is the title as it appears on the button, meaning Helpers.Text.ASCIIToUTF8(soundfield.title), but before Truncate. Comparing truncated labels would turn two long titles with the same first 30 characters into a tie. The comparison is string.Compare with CurrentCultureIgnoreCase, because a user expects "by" between "Alpha" and "Strand". If that comparison says two titles are equal, string.CompareOrdinal breaks the tie. List.Sort is not stable, so without the tie break two titles that differ only in case could swap places from one rebuild to the next.

An example shows the difference. Say the soundfields come in as "Strand", "by", "Alpha". Today the column reads Strand, by, Alpha. With the new code it reads Alpha, by, Strand. A plain ordinal sort would have given Alpha, Strand, by, because uppercase letters sort before lowercase ones, and that is the reason for the culture-aware, case-insensitive primary comparison.

The rebuild has to keep the radio state. A soundfield button is activated either by the user's click or by SetAsOpened. Rather than track the open soundfield in a separate field, which would miss any path that activates a button without going through SetAsOpened, the rebuild looks at buttonLookup before forgetting anything. It notes the soundfield whose button reports isActivated, forgets every button, clears the dictionary and recreates the buttons in sorted order. AddSoundfieldButton still deactivates each new button. After that, the noted soundfield's new button gets SetAsActivated. A bool flag records whether there was an active one, so the code never compares a Soundfield with null. The constructor already calls SetAsActivated on a language button after binding OnLanguageSelected, and that evidently does not pop up the restart dialog during construction. So SetAsActivated probably does not fire the activation event, and re-marking the open soundfield will not call Open again.

Adding a soundfield appends it to the list, rebuilds and lays out. One detail is the duplicate case. Today a duplicate reaches Dictionary.Add inside AddSoundfieldButton and throws ArgumentException. With a rebuild, the duplicate would first be put into the list and every existing button forgotten, and only then would Add throw, leaving the menu half built. So OnSoundfieldAdded checks buttonLookup.ContainsKey first and throws ArgumentException before anything is touched. Callers get the same exception type as before, and the doc comment on buttonLookup is updated to say where the throw now happens.

Deleting needs no rebuild, because removing one item from a sorted sequence leaves the rest sorted. OnSoundfieldDeleted keeps its flow: the indexer still throws KeyNotFoundException for an unknown soundfield, Nano.Forget drops the button, and the entry leaves the dictionary. The only addition is that the soundfield also leaves the list before UpdateLayout restacks the column.

Renaming is the subtle case. The indexer lookup stays first, so an unknown soundfield still throws KeyNotFoundException before anything changes. The label is rewritten as today. Then a single pass over adjacent pairs of the list checks whether it is still in title order, and only if it is not are the buttons rebuilt and laid out. A rename that keeps the order therefore behaves exactly as before, including not resetting the scroll position, because UpdateLayout is not called. A rename that moves the soundfield ends in a rebuild, and UpdateLayout scrolls back to the top, which is what already happens after every add or delete.

Continuing the example: with Alpha, by, Strand shown, renaming "by" to "Zulu" today leaves Alpha, Zulu, Strand. With the new code the order check finds Zulu after Strand out of place, and the column is rebuilt as Alpha, Strand, Zulu. If Zulu's button was the active one, its new button is marked again.

The label text is built in two places, the button creation and the rename, so a small ButtonLabel helper keeps the truncation length of 30 in one spot. The helper does not change the text.

Nothing outward changes in name or signature. The rect setter, Show, Hide and OnSoundfieldAdded, OnSoundfieldDeleted and OnSoundfieldRenamed keep their signatures, and SetAsOpened is untouched. UpdateLayout is still public and does what it did. The class and file comments that describe how the column is built get a sentence about the alphabetical order, and the AddSoundfieldButton comment now says it is reached through the rebuild.

A test should pin down several cases: the initial order for the mixed-case example above; an added soundfield landing in its alphabetical slot instead of last; a rename that crosses a neighbour moving the button while one that does not leaves the order and the scroll alone; the active button staying active after a rebuild; and a duplicate add throwing ArgumentException while the existing buttons are left intact.

@@ -2,7 +2,9 @@
  * Builds the studio's main menu window, which has a column of radio buttons for opening
  * soundfields, a short guide, the version text and a column of language buttons. buttonLookup ties
  * each Soundfield to its button, so StudioManager's add, delete, rename and open events can reach
- * the right button, and UpdateLayout restacks the column after each change. Choosing a language
+ * the right button, and UpdateLayout restacks the column after each change. The soundfield column
+ * is kept in alphabetical order of the titles, ignoring case: adding a soundfield, or renaming one
+ * so that it moves, rebuilds the buttons in that order and keeps the opened one marked. Choosing a language
  * reads the active button's label back into the Translator.Language enum and asks the user to
  * restart. The window is built hidden and appears only through Show.
  */
@@ -20,11 +22,18 @@
     private NanoButtonStyle buttonStyle;
 
     /// <summary>
-    /// Each Soundfield may appear only once: Dictionary.Add throws on a duplicate, and the indexer
-    /// in SetAsOpened, OnSoundfieldDeleted and OnSoundfieldRenamed throws KeyNotFoundException for
-    /// a soundfield that was never added.
+    /// Each Soundfield may appear only once: Dictionary.Add throws on a duplicate while the
+    /// constructor builds the column, OnSoundfieldAdded throws ArgumentException for a duplicate
+    /// before any button is touched, and the indexer in SetAsOpened, OnSoundfieldDeleted and
+    /// OnSoundfieldRenamed throws KeyNotFoundException for a soundfield that was never added.
     /// </summary>
     private Dictionary<Soundfield, NanoRadioButton> buttonLookup;
+
+    /// <summary>
+    /// The soundfields in the order their buttons are stacked: alphabetical by displayed title,
+    /// see CompareByTitle. Holds exactly the keys of buttonLookup.
+    /// </summary>
+    private List<Soundfield> orderedSoundfields;
 
     public StudioMainMenu(NanoBin middleBin, StudioStyles styles)
     {
@@ -36,10 +45,12 @@
         openFieldButtonBin = Nano.Bin(window, new PixelRect(14, 40, 0, 0));
 
         buttonLookup = new Dictionary<Soundfield, NanoRadioButton>();
+        orderedSoundfields = new List<Soundfield>();
         foreach (Soundfield soundfield in StudioManager.soundfields)
         {
-            AddSoundfieldButton(soundfield);
-        }
+            orderedSoundfields.Add(soundfield);
+        }
+        RebuildSoundfieldButtons();
         UpdateLayout();
 
         NanoBin quickGuideBin = Nano.Bin(
@@ -107,12 +118,14 @@
 
     /// <summary>
     /// New buttons are created at (0, 0), and only UpdateLayout stacks them, so callers run it
-    /// after adding. A click calls the soundfield's own Open method.
+    /// after adding. Buttons are stacked in creation order, so this is only called from
+    /// RebuildSoundfieldButtons, which creates them in alphabetical order. A click calls the
+    /// soundfield's own Open method.
     /// </summary>
     private void AddSoundfieldButton(Soundfield soundfield)
     {
         NanoRadioButton button = Nano.RadioButton(
-            openFieldButtonBin, new PixelRect(0, 0, 200, buttonStyle.height), buttonStyle, Helpers.Text.Truncate(Helpers.Text.ASCIIToUTF8(soundfield.title), 30));
+            openFieldButtonBin, new PixelRect(0, 0, 200, buttonStyle.height), buttonStyle, ButtonLabel(soundfield));
 
         buttonLookup.Add(soundfield, button);
 
@@ -121,6 +134,38 @@
     }
 
     /// <summary>
+    /// Sorts orderedSoundfields and recreates every soundfield button in that order, since the
+    /// bin only stacks its children in the order they were created. The soundfield whose button
+    /// was activated before is activated again afterwards. Callers run UpdateLayout after this.
+    /// </summary>
+    private void RebuildSoundfieldButtons()
+    {
+        bool hasActive = false;
+        Soundfield activeSoundfield = default(Soundfield);
+        foreach (KeyValuePair<Soundfield, NanoRadioButton> entry in buttonLookup)
+        {
+            if (entry.Value.isActivated)
+            {
+                hasActive = true;
+                activeSoundfield = entry.Key;
+            }
+            Nano.Forget(entry.Value);
+        }
+        buttonLookup.Clear();
+
+        orderedSoundfields.Sort(CompareByTitle);
+        foreach (Soundfield soundfield in orderedSoundfields)
+        {
+            AddSoundfieldButton(soundfield);
+        }
+
+        if (hasActive && buttonLookup.ContainsKey(activeSoundfield))
+        {
+            buttonLookup[activeSoundfield].SetAsActivated();
+        }
+    }
+
+    /// <summary>
     /// Marks the button of a soundfield that StudioManager has just opened.
     /// </summary>
     public void SetAsOpened(Soundfield soundfield)
@@ -131,7 +176,15 @@
 
     public void OnSoundfieldAdded(Soundfield soundfield)
     {
-        AddSoundfieldButton(soundfield);
+        // Checked before the rebuild, so a duplicate leaves the existing buttons untouched.
+        if (buttonLookup.ContainsKey(soundfield))
+        {
+            throw new System.ArgumentException("The soundfield already has a button in the main menu.");
+        }
+
+        // The new soundfield goes to its alphabetical place, not to the bottom of the column.
+        orderedSoundfields.Add(soundfield);
+        RebuildSoundfieldButtons();
         UpdateLayout();
     }
 
@@ -139,18 +192,26 @@
     {
         NanoRadioButton button = buttonLookup[soundfield];
         // Nano.Forget drops the widget, then the entry is removed and the remaining buttons are
-        // restacked.
+        // restacked. Removing one soundfield leaves the others in order, so no rebuild is needed.
         Nano.Forget(button);
         buttonLookup.Remove(soundfield);
+        orderedSoundfields.Remove(soundfield);
         UpdateLayout();
     }
 
     public void OnSoundfieldRenamed(Soundfield soundfield)
     {
         NanoRadioButton button = buttonLookup[soundfield];
-        // Only the label text changes; the key is the same Soundfield object, so no re-keying is
-        // needed.
-        button.defaultLabel.text = Helpers.Text.Truncate(Helpers.Text.ASCIIToUTF8(soundfield.title), 30);
+        // The key is the same Soundfield object, so no re-keying is needed.
+        button.defaultLabel.text = ButtonLabel(soundfield);
+
+        // A new title can move the soundfield to another place in the alphabetical order; the
+        // buttons are only rebuilt, and the column restacked, when it does.
+        if (!IsInTitleOrder())
+        {
+            RebuildSoundfieldButtons();
+            UpdateLayout();
+        }
     }
 
     public void UpdateLayout()
@@ -164,6 +225,43 @@
         window.ScrollToPosition(0);
     }
 
+    /// <summary>
+    /// The text shown on a soundfield's button.
+    /// </summary>
+    private static string ButtonLabel(Soundfield soundfield)
+    {
+        return Helpers.Text.Truncate(Helpers.Text.ASCIIToUTF8(soundfield.title), 30);
+    }
+
+    /// <summary>
+    /// Orders soundfields by their full displayed title, ignoring case. Titles that are equal
+    /// apart from case fall back to an ordinal comparison, so their order does not change between
+    /// rebuilds.
+    /// </summary>
+    private static int CompareByTitle(Soundfield a, Soundfield b)
+    {
+        string titleA = Helpers.Text.ASCIIToUTF8(a.title);
+        string titleB = Helpers.Text.ASCIIToUTF8(b.title);
+        int result = string.Compare(titleA, titleB, System.StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(titleA, titleB);
+        }
+        return result;
+    }
+
+    private bool IsInTitleOrder()
+    {
+        for (int i = 1; i < orderedSoundfields.Count; i++)
+        {
+            if (CompareByTitle(orderedSoundfields[i - 1], orderedSoundfields[i]) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Show() { window.Show(); }
     public void Hide() { window.Hide(); }
 
